When the game is opened from a Facebook invitation, the app link carries the invitation request ids, but the controller throws them away: it only checks whether the text "request_ids" occurs in the query and then does nothing. The game has no way to learn which invitations brought the player in, so it cannot reward or clear them. The controller should pull those ids out of the link, keep them until the game handles them, tell interested code when new ones arrive, and avoid handing out the same id twice. The link itself should also be remembered in the existing app-link field.

Once the SDK is initialized, either through InitCallback or through the else branch of InitFacebook, the controller asks for the app link with FB.GetAppLink(DeepLinkCallback). DeepLinkCallback builds a System.Uri from result.Url and looks for "request_ids" in its Query with IndexOf. If it finds the text, it enters an if block that has no body. The only information in the link that matters for invitations is therefore located and then dropped. The public AppLink field, which sounds like it should hold this link, is never assigned in these lines either.

The useful result here is the list of ids, and the game needs a way to reach them. I want three things. The parsed ids should sit in a public list the game can read whenever it is ready. A static event should fire with the newly found ids when a link brings some, so a menu or reward screen that already exists can react right away. A method should hand the ids over and empty the list, so a reward is not granted twice from the same list. AppLink should hold the raw Url whenever one arrives, since that costs nothing and the field is clearly meant for it.

Keeping the check as IndexOf and adding parsing after it would be the smallest step, but IndexOf also matches a parameter such as "xrequest_ids" or a value that happens to contain the text. It also gives no help in splitting out the value. I would rather split the query properly. I strip the leading '?', split on '&', split each pair at the first '=', and accept only a key that equals "request_ids" exactly. The value is run through System.Uri.UnescapeDataString, because Uri.Query returns the escaped form and the comma between ids usually arrives as %2C. After that I split on ',', trim each piece and drop empty pieces. Everything used here is from the standard library or already appears in the file.

Duplicates need care. InitFacebook calls FB.GetAppLink again every time it is called while the SDK is already initialized. The app link describes how the app was launched, so a repeated call most likely returns the same Url. Without protection, each repeat would push the same ids into the pending list again and raise the event again, even after the game had taken and handled them. So I keep a private HashSet of every id seen in this session and add an id to the result only when HashSet.Add returns true. Because the set is separate from the pending list, taking the pending ids does not make them eligible to come back.

As an example, take a link whose query is "?request_ids=111%2C222&ref=notif". Today IndexOf returns 1, the empty block runs, AppLink stays whatever it was, and nothing else happens. With the new lines, AppLink holds the Url. The "request_ids" pair unescapes to "111,222", which yields the ids 111 and 222. Both are added to PendingRequestIds, one log line lists them, and the event fires with that two-element list. If DeepLinkCallback runs again with the same Url, the parser returns an empty list, nothing is appended, and no event fires.

A link whose query is "?ref=request_ids_promo" is a second useful case. The present IndexOf check would treat it as an invitation, though it did nothing with that. The new parser sees only the key "ref", returns no ids, and raises nothing. A link with an empty Query returns an empty list straight away, and an empty Url never gets past the existing IsNullOrEmpty check.

The event is raised only with the ids that are new in that call, not with the whole pending list. A listener therefore sees each id once. Code that subscribes late can still read PendingRequestIds or call the method that takes them. I follow the file's own habit for delegates. It checks callBack for null before invoking it, so I check the event for null in the same way instead of using newer syntax. The event is declared with System.Action fully qualified, as the file already does for the login callback, so no new using is needed.

Taking the ids copies the pending list into a new list, clears the original and returns the copy. The caller owns what it gets back, and later arrivals go into the emptied list. The event handler receives the same list object that was appended to the pending list through AddRange, so a listener that mutates it cannot change the pending list.

Logout is the other place that needs a decision. Invitation request ids are addressed to the Facebook user who received them. If the player logs out and another account logs in, the old ids no longer belong to the current user. LogoutFacebook already resets the stored user id and has GameBackupController reset its data. I clear the pending list right after ResetUserId, which keeps the order of the existing calls intact. I deliberately keep the seen set, so a repeated app-link query after logout cannot bring the same ids back.

Nothing that callers use today changes. OnButtonLoginClick, LoginFacebook with its toggle behaviour, GetUserId and ResetUserId behave exactly as before. The popup's call with true and a closing action still compiles and runs the same way, and the backup controller's reads of the stored id are untouched. The new members are additions. The only visible differences are that AppLink is now filled, that a log line appears when invitation ids arrive, and that logout empties the new list.

The class comment at the top lists what the controller does, so it should now mention that invitation ids from the app link are collected and that logout discards them. The summary on InitFacebook still describes the app-link query correctly and can stay as it is.

A test should feed the parser the example query and expect exactly 111 and 222. It should check that a second identical query yields nothing and raises no event, that "ref=request_ids_promo" yields nothing, and that a value like "333%2C%2C444" skips the empty piece. It should also confirm that taking the ids returns them and leaves the list empty, and that the list is empty after LogoutFacebook.

@@ -4,6 +4,8 @@
  * user id in PlayerPrefs under a single key. A login that ends with a session asks
  * GameBackupController to load data. Logout clears the stored id and has that controller reset its
  * data. LoginFacebook works as a toggle: when a user is already logged in, it logs out instead.
+ * Invitation request ids carried by the app link are collected into PendingRequestIds, announced
+ * through InvitationReceived once each, and dropped again on logout.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public string AppLink;
     public string GameId;
     public string UserId;
+
+    // Invitation request ids taken from the app link, waiting for the game to handle them.
+    public List<string> PendingRequestIds = new List<string>();
+
+    // Raised with the ids that are new in this app link, each id at most once per session.
+    public static event System.Action<List<string>> InvitationReceived;
+
+    private readonly HashSet<string> seenRequestIds = new HashSet<string>();
 
 
     void Awake() {
@@ -37,6 +47,15 @@
         PlayerPrefs.SetString(UserFacebookIdKey, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the pending invitation request ids and empties the list, so each id is handled once.
+    /// </summary>
+    public List<string> TakePendingRequestIds() {
+        List<string> ids = new List<string>(PendingRequestIds);
+        PendingRequestIds.Clear();
+        return ids;
+    }
+
     #region Init Facebook
     /// <summary>
     /// When the SDK isn't initialized, activation is left to the callback passed to FB.Init, as
@@ -55,11 +74,41 @@
 
     private void DeepLinkCallback(IAppLinkResult result) {
         if (!string.IsNullOrEmpty(result.Url)) {
-            int invitationStrIndex = new System.Uri(result.Url).Query.IndexOf("request_ids");
-            if (invitationStrIndex != -1) {
-
-            }
-        }
+            AppLink = result.Url;
+            List<string> newIds = ParseRequestIds(new System.Uri(result.Url).Query);
+            if (newIds.Count > 0) {
+                PendingRequestIds.AddRange(newIds);
+                Debug.Log("Facebook invitation requests: " + string.Join(",", newIds.ToArray()));
+                if (InvitationReceived != null) {
+                    InvitationReceived(newIds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the request_ids parameter of an app-link query and returns the ids not seen before in
+    /// this session. The parameter name must match exactly; the value is a comma separated list.
+    /// </summary>
+    private List<string> ParseRequestIds(string query) {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(query)) {
+            return ids;
+        }
+        foreach (string pair in query.TrimStart('?').Split('&')) {
+            int separator = pair.IndexOf('=');
+            if (separator == -1 || pair.Substring(0, separator) != "request_ids") {
+                continue;
+            }
+            string value = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+            foreach (string id in value.Split(',')) {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && seenRequestIds.Add(trimmed)) {
+                    ids.Add(trimmed);
+                }
+            }
+        }
+        return ids;
     }
 
     public void InitCallback() {
@@ -146,8 +195,8 @@
     }
 
     /// <summary>
-    /// The SDK session ends first, then the popup's logout state is updated. The stored id is
-    /// cleared before the backup data is reset.
+    /// The SDK session ends first, then the popup's logout state is updated. The stored id and the
+    /// pending invitation ids are cleared before the backup data is reset.
     /// </summary>
     public void LogoutFacebook() {
         FB.LogOut();
@@ -156,6 +205,9 @@
 
         ResetUserId();
 
+        // Invitations belong to the account that received them; ids already seen stay ignored.
+        PendingRequestIds.Clear();
+
         GameBackupController.Instance.ResetData();
 
     }
